When an NPC has more than one task for the player, the task panel only ever shows one of them. It shows the first hand-in, otherwise the first in-progress task, otherwise the first offer. Every other task from that NPC stays hidden until the shown one is accepted and finished. For example, an in-progress task blocks a second task that is already available from the same giver.

The player should be able to page through everything the NPC currently has, in the same priority order, and accept or hand in whichever one is on display.

When there is more than one task, the button label should show the position, such as 1/3. With one task or none, the panel should behave exactly as it does now.

Today `Refresh` runs three passes over the data. It stops at the first match in each. The hand-in pass looks for a player entry at State 2 whose `EndNpc` is this NPC and returns as soon as it finds one. The in-progress pass does the same for State 1 entries the NPC opened. The offer pass walks the table and breaks on the first row that meets the level, `isTask` and `isTaskPass` conditions. The panel's state is then a single `NowTaskId` and a single `Te`, and `TakeTask` acts only on those.

Take an NPC with id 5 that opens tasks 101 and 102, both in the player's level range with no prerequisite. The player holds neither. `Refresh` selects 101 with `Te` 1 and the label from `StrHin(616)`, and 102 is unreachable.

If the player accepts 101 and it is type 1, it enters the list at State 1. The next `Refresh` then hits the in-progress pass first and shows 101 with `Te` 2. That button only closes the panel. Task 102 stays hidden until 101 is handed in. The priority order itself is sensible; the problem is that everything after the first hit is thrown away.

I want `Refresh` to collect every candidate in that same priority order instead of stopping. It then shows the first one, plus a way to move on to the next. The list of candidates needs the task id and the mode it would get. I keep them as two parallel public lists of ints, `CandidateTaskIds` and `CandidateModes`, and add a `ShowIndex` for the entry on display.

The class already exposes all its state as public fields, and `System.Collections.Generic` is already imported. A small struct or a dictionary would be tidier in isolation. But the rest of the file deals in plain ints and indices, so parallel lists fit its style.

Showing an entry becomes its own method, `ShowCandidate(int index)`. It sets `ShowIndex`, `NowTaskId` and `Te` from the lists. It then finds the table row by id and writes the same texts the three passes write today:
- For mode 3, label 614 and the `OffTX` text.
- For mode 2, label 615 and `OnTX`.
- For mode 1, label 616 and `OnTX`.
- `TipsTX` goes into `PropTips` in every case.

When the list holds more than one candidate, the label gets a suffix such as " 1/2". That way the player can tell there is more to see. An out-of-range index returns without touching anything. This is what makes `ShowCandidate(0)` safe to call unconditionally at the end of collection: with an empty list it does nothing and `NowTaskId` stays 0. The existing `if (NowTaskId == 0)` block then writes the 507 tips and the 629 label exactly as before.

Paging is a new public method, `NextTask`, meant to be wired to a button on the panel. I considered letting it just increment `ShowIndex` over the stored lists. But the lists could be stale if the player's tasks changed while the panel sat open. So it remembers `ShowIndex + 1`, re-runs `Refresh`, and, if more than one candidate remains, shows that index modulo the new count. The remembered value matters because `Refresh` calls `NowEmpty`, which resets `ShowIndex`.

If the target is gone, `Refresh` closes the panel and the list is empty, so nothing more happens. If the list shrank, the modulo wraps back into range.

`NowEmpty` has to clear both lists and reset `ShowIndex` along with `NpcId`, `NowTaskId` and `Te`. Otherwise a second `Refresh` would append to the previous NPC's candidates. The early exits in `Refresh` for a missing or non-Npc target already run after `NowEmpty`, so they leave empty lists behind.

Inside the collection loops, the hand-in and in-progress passes keep their nested shape over player entries and table rows. Each now adds to the lists and breaks out of the inner loop once the matching row is found, rather than returning. The offer pass drops its `break` and adds every qualifying row.

Duplicates cannot arise across passes:
- An offer requires `isTask` to be false, and the other two passes require an entry to exist.
- The hand-in and in-progress passes differ on State.

Because each pass walks in the same order as before, the first candidate is exactly the task the old code selected. So for an NPC with a single task, or none, the panel shows the same `NowTaskId`, `Te`, label and texts as today.

`TakeTask` needs no change. It reads `NowTaskId` and `Te`, which `ShowCandidate` sets for whichever entry is on display. In example one, paging to index 1 sets `NowTaskId` 102 and `Te` 1. Pressing the button then accepts 102 through the unchanged `Te == 1` path and closes the panel.

For a hand-in that fails the item check, `TakeTask` returns before `Refresh`, so the displayed entry and its index stay put. After a successful completion, `TakeTask` calls `Refresh`, which starts again at index 0. The existing comment there still holds: the next task available from the NPC is shown.

Now the two examples with the new lines.

In example one, `Refresh` builds ids [101, 102] with modes [1, 1] and shows 101. The label reads the 616 text followed by " 1/2". `NextTask` computes 1, re-runs `Refresh` and shows 102 with " 2/2". A further `NextTask` computes 2, and 2 modulo 2 is 0, which wraps to 101.

In example two, the player holds 101 at State 1 and 102 is still offered. The lists become [101, 102] with modes [2, 1]. The panel first shows 101 as in progress, just as the old code did, but now with " 1/2" on the label. Paging reaches 102 in accept mode, which previously could not be shown at all.

Two comments need to follow the code. The header comment currently says `Refresh` picks one task by priority. It should say that `Refresh` collects them in that priority and that `NextTask` pages through them. The comments on the three passes describe returning or taking the first row, and should describe collecting instead. The note before the final `NowTaskId == 0` check says no pass matched; it becomes "no candidate was found". `NowEmpty`'s note that it leaves the label alone remains true. Every path that keeps the panel open still writes the label, either through `ShowCandidate` or through the 629 fallback.

A test should pin down these cases:
- A single candidate keeps the plain label with no suffix.
- Two offers produce the " 1/2" suffix and the first table row.
- `NextTask` with one or zero candidates leaves what `Refresh` produced.
- Two calls to `NextTask` with two candidates return to the first.
- After paging to a second offer, `TakeTask` adds that task rather than the first.
- An NPC with nothing still shows the 507 and 629 texts with `Te` 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the task dialog for whichever NPC the player is targeting. Refresh reads the target,
- * clears the old selection, and picks one task plus a mode code Te by priority: a task ready to
- * hand in to this NPC, then one in progress that this NPC gave, then a new task it offers.
+ * clears the old selection, and collects every task this NPC has for the player by priority:
+ * tasks ready to hand in to this NPC, then ones in progress that this NPC gave, then new tasks it
+ * offers. The first is shown with its mode code Te; NextTask pages through the rest.
  * TakeTask, the button handler, acts on Te: it adds the task to the player's list, just closes the
  * panel, or completes the task, pays out and re-runs Refresh. Init must run before any method that
  * touches the view.
@@ -20,6 +21,13 @@
     /// likewise means no task is selected.
     /// </summary>
     public int Te;
+    /// <summary>
+    /// Every task Refresh collected for the current NPC, in priority order, with the mode (same
+    /// codes as Te) each one gets. ShowIndex is the entry on display.
+    /// </summary>
+    public List<int> CandidateTaskIds = new List<int>();
+    public List<int> CandidateModes = new List<int>();
+    public int ShowIndex;
     public void Init() {
         TaskPanelmanager = gameObject.GetComponent<TaskPanelManager>();
     }
@@ -152,6 +160,55 @@
         }
     }
     /// <summary>
+    /// Shows entry index of the candidates Refresh collected: sets ShowIndex, NowTaskId and Te from
+    /// it and writes the button label and both tips from its table row. When there is more than
+    /// one candidate, the label also carries the position, such as 1/3. An index out of range
+    /// changes nothing.
+    /// </summary>
+    public void ShowCandidate(int index) {
+        if (index < 0 || index >= CandidateTaskIds.Count) {
+            return;
+        }
+        for (int u = 0; u < DataManager._Instance.task.Count; u++) {
+            if (DataManager._Instance.task[u].Id == CandidateTaskIds[index]) {
+                ShowIndex = index;
+                NowTaskId = CandidateTaskIds[index];
+                Te = CandidateModes[index];
+                string label;
+                string tips;
+                if (Te == 3) {
+                    label = Tools.StrHin(614);
+                    tips = Tools.StrHin(DataManager._Instance.task[u].OffTX);
+                } else if (Te == 2) {
+                    label = Tools.StrHin(615);
+                    tips = Tools.StrHin(DataManager._Instance.task[u].OnTX);
+                } else {
+                    label = Tools.StrHin(616);
+                    tips = Tools.StrHin(DataManager._Instance.task[u].OnTX);
+                }
+                if (CandidateTaskIds.Count > 1) {
+                    label = label + " " + (index + 1) + "/" + CandidateTaskIds.Count;
+                }
+                TaskPanelmanager.TaskPanelview.OBtn.transform.Find("Text").GetComponent<Text>().text = label;
+                TaskPanelmanager.TaskPanelview.ShowTips.GetComponent<Text>().text = tips;
+                TaskPanelmanager.TaskPanelview.PropTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[u].TipsTX);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Pages to the next task this NPC has for the player, wrapping after the last. It re-runs
+    /// Refresh first so the candidates match the player's current tasks; with one candidate or
+    /// none, it leaves what Refresh shows.
+    /// </summary>
+    public void NextTask() {
+        int next = ShowIndex + 1;
+        Refresh();
+        if (CandidateTaskIds.Count > 1) {
+            ShowCandidate(next % CandidateTaskIds.Count);
+        }
+    }
+    /// <summary>
     /// True for an entry in any State, so a task is never offered again while its entry exists.
     /// </summary>
     public bool isTask(int TaskId) {
@@ -185,6 +242,9 @@
         NpcId = 0;
         NowTaskId = 0;
         Te = 0;
+        CandidateTaskIds.Clear();
+        CandidateModes.Clear();
+        ShowIndex = 0;
         TaskPanelmanager.TaskPanelview.ShowTips.GetComponent<Text>().text = "";
         TaskPanelmanager.TaskPanelview.PropTips.GetComponent<Text>().text = "";
     }
@@ -207,49 +267,41 @@
             return;
         }
         NpcId = UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.transform.GetComponent<NpcMoveAi>().Id;        
-        // First priority: an entry at State 2 whose EndNpc is this NPC gets hand-in mode and the
-        // OffTX text.
+        // First priority: every entry at State 2 whose EndNpc is this NPC is collected in hand-in
+        // mode, shown with the OffTX text.
         for (int i = 0; i < UiManager._Instance.playerdata.PlayrTask.Count; i++) {
             for (int u = 0; u < DataManager._Instance.task.Count; u++) {
                 if (UiManager._Instance.playerdata.PlayrTask[i].Id== DataManager._Instance.task[u].Id && UiManager._Instance.playerdata.PlayrTask[i].State == 2 && DataManager._Instance.task[u].EndNpc==NpcId) {
-                    NowTaskId = UiManager._Instance.playerdata.PlayrTask[i].Id;                    
-                    Te = 3;
-                    TaskPanelmanager.TaskPanelview.OBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(614);
-                    TaskPanelmanager.TaskPanelview.ShowTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[u].OffTX);
-                    TaskPanelmanager.TaskPanelview.PropTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[u].TipsTX);
-                    return;
-                }              
-            }
-        }
-        // Second priority: an entry at State 1 that this NPC opened shows its OnTX text as still
-        // in progress.
+                    CandidateTaskIds.Add(UiManager._Instance.playerdata.PlayrTask[i].Id);
+                    CandidateModes.Add(3);
+                    break;
+                }
+            }
+        }
+        // Second priority: every entry at State 1 that this NPC opened is collected as still in
+        // progress, shown with its OnTX text.
         for (int i = 0; i < UiManager._Instance.playerdata.PlayrTask.Count; i++) {
             for (int u = 0; u < DataManager._Instance.task.Count; u++) {
-             if (UiManager._Instance.playerdata.PlayrTask[i].Id == DataManager._Instance.task[u].Id && UiManager._Instance.playerdata.PlayrTask[i].State==1 && DataManager._Instance.task[u].OpenNpc == NpcId) {
-                    NowTaskId = UiManager._Instance.playerdata.PlayrTask[i].Id;                   
-                    Te =2;
-                    TaskPanelmanager.TaskPanelview.OBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(615);
-                    TaskPanelmanager.TaskPanelview.ShowTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[u].OnTX);
-                    TaskPanelmanager.TaskPanelview.PropTips.GetComponent<Text>().text =Tools.StrHin( DataManager._Instance.task[u].TipsTX);
-                    return;
-                }
-            }
-        }
-        // Last priority: the first table row this NPC opens that meets three conditions: the
+                if (UiManager._Instance.playerdata.PlayrTask[i].Id == DataManager._Instance.task[u].Id && UiManager._Instance.playerdata.PlayrTask[i].State==1 && DataManager._Instance.task[u].OpenNpc == NpcId) {
+                    CandidateTaskIds.Add(UiManager._Instance.playerdata.PlayrTask[i].Id);
+                    CandidateModes.Add(2);
+                    break;
+                }
+            }
+        }
+        // Last priority: every table row this NPC opens that meets three conditions: the
         // player's LV is within MinLv to MaxLv inclusive, the task is not in the player's list,
         // and its prerequisite is passed. For example, with MinLv 3 and MaxLv 5, LV 5 qualifies
         // and LV 6 does not.
         for (int i = 0; i < DataManager._Instance.task.Count; i++) {
             if (DataManager._Instance.task[i].OpenNpc == NpcId && UiManager._Instance.playerdata.AcctonArchive[0].LV >= DataManager._Instance.task[i].MinLv && UiManager._Instance.playerdata.AcctonArchive[0].LV <= DataManager._Instance.task[i].MaxLv && isTask(DataManager._Instance.task[i].Id) == false && isTaskPass(DataManager._Instance.task[i].PassId)==true) {
-                NowTaskId = DataManager._Instance.task[i].Id;                
-                Te =1;
-                TaskPanelmanager.TaskPanelview.OBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(616);
-                TaskPanelmanager.TaskPanelview.ShowTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[i].OnTX);
-                TaskPanelmanager.TaskPanelview.PropTips.GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[i].TipsTX);
-                break;
-            }
-        }
-        // No pass matched, so Te stays 0 and TakeTask will do nothing.
+                CandidateTaskIds.Add(DataManager._Instance.task[i].Id);
+                CandidateModes.Add(1);
+            }
+        }
+        // The first candidate is shown; NextTask pages through the others.
+        ShowCandidate(0);
+        // No candidate was found, so Te stays 0 and TakeTask will do nothing.
         if (NowTaskId == 0) {
             TaskPanelmanager.TaskPanelview.ShowTips.GetComponent<Text>().text = Tools.StrHin(507);
             TaskPanelmanager.TaskPanelview.OBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(629);
